Pages whose size the caller does not know are rendered for OCR with no upper limit. When the displayed width and height arrive as zero, the renderer always uses 300 DPI, so a poster-sized page with an unreadable size becomes an enormous bitmap, although the documented 4000 px limit exists for exactly such pages. When only one dimension is missing, the wrong edge can be limited and the other grows far past the limit. The limit should hold whenever the document itself can tell how large the page is. Pages passed with a complete size must render as they do today.

The render has two modes: a plain 300 DPI render, and a fallback that pins the longest edge to 4000 px and lets the page ratio decide the other. The choice rests entirely on `displayedWidthPt` and `displayedHeightPt`. If the larger of them is zero or negative, `useDpiPath` is true whatever the page really measures. The comment there justifies this by saying that an unreadable page box must not feed a pinned size. That is sound in itself, but it also means that the size check is skipped for the one group of pages about which nothing is known.

An example shows the cost. Take an A0 page, about 2384×3370 pt, passed as 0×0. Today `longestPt` is 0, the DPI path is taken, and the output is roughly 9933×14042 px, some 139 million pixels, or over half a gigabyte at four bytes each. The same page passed with its true size projects to about 14042 px, exceeds 4000, and is pinned to a height of 4000 px with a width near 2830. The missing numbers alone make the difference.

Half-known geometry goes wrong in another way. Suppose a 1000×3000 pt page is passed as 1000×0. The longest edge is taken as 1000 pt, which projects to about 4167 px, so the fallback applies. But `portrait` compares 1000 with 0 and comes out false, so the width is pinned to 4000 px and the true ratio stretches the height to about 12000 px. The limit is applied, but to the short edge. NaN is similar: every comparison with it is false, so the page lands on the pinned path and counts as landscape, whatever its shape.

The cause in all three cases is that the code treats the caller's numbers as the only source for the page size, while the document is right there in `pdfBytes`. PDFtoImage can report a page's size in points through `Conversion.GetPageSize`, so I can fill the gap with the real measurement and leave the existing decision to do its work. I ask for it only when the passed pair is unusable, meaning that either edge is not a finite positive number. With that, the A0 page at 0×0 is measured, projects to about 14042 px and gets the 4000 px height. The 1000×3000 page is recognised as portrait and comes out near 1333×4000.

I considered simply pinning an edge whenever the size is unknown. That would bound one edge, but without the true shape I could not tell which one to pin, which is the half-known failure again. It would also enlarge an ordinary Letter page from 3300 px to 4000 px and move it off 300 DPI. Measuring avoids both: a Letter page passed as 0×0 still projects to 3300 px and still takes the DPI path.

I also considered measuring every page and ignoring the arguments. That would alter the basis for callers who pass a full size, and it would read the document an extra time for each page. Keeping the passed size whenever both edges are usable leaves those renders alone and limits the additional read to pages that need it. When one edge is missing I replace both, because mixing a passed edge with a measured one could combine numbers from different orientations.

There remains the case where even the document gives no usable size. There is then nothing to compare with the limit, so the render stays on the DPI path, as it does today for zero geometry. The decision has to rest on whether a usable size was found and not on `longestPt <= 0`, since that test lets NaN through. If the measurement itself throws, it does so inside the same `try`, and the method returns null just as for a failed render. A page that cannot be measured would probably not render either, so I see no need for a separate handler.

For callers the signature stays the same, and the class still needs no constructor arguments, which matters because `OcrService` creates one itself when none is supplied. What they can notice is a smaller bitmap for large pages of unknown size, and a correctly limited one for pages with one bad edge. The documentation should state this, since the present text promises the cap without mentioning the size it depends on.

Tests should pin down a large portrait page passed as 0×0, 1000×0 and NaN×NaN, each expected to have a longest edge of 4000 px, and a Letter page passed as 0×0, expected to stay at 2550×3300. A large page with a full size should come out the same as before. A page carrying a rotation entry deserves its own case: the measured size is probably already in displayed orientation, but that still has to be checked.

@@ -8,7 +8,7 @@
 ///
 /// <para>The preview draws at whatever zoom level the user happens to be looking at, so its bitmap is the
 /// wrong size for recognition. OCR needs its own render pinned high and sized to the page's displayed
-/// dimensions.</para>
+/// dimensions. When the caller does not know those dimensions, they are read from the document.</para>
 /// </summary>
 public sealed class OcrRenderService
 {
@@ -21,7 +21,10 @@
     /// rendered with that edge pinned to 4000 px, and <c>WithAspectRatio = true</c> preserves the page's
     /// intrinsic aspect ratio.</para>
     ///
-    /// <para>Returns null when rendering fails.</para>
+    /// <para>The displayed size is used as passed when both edges are finite and positive. Otherwise the
+    /// page is measured from the document, so the 4000 px cap also holds for pages of unknown size.</para>
+    ///
+    /// <para>Returns null when measuring or rendering fails.</para>
     /// </summary>
     public async Task<SKBitmap?> RenderForOcrAsync(
         byte[] pdfBytes,
@@ -35,9 +38,20 @@
         {
             try
             {
-                double longestPt = Math.Max(displayedWidthPt, displayedHeightPt);
+                double widthPt = displayedWidthPt;
+                double heightPt = displayedHeightPt;
+                bool sizeKnown = IsUsableSize(widthPt, heightPt);
+                if (!sizeKnown)
+                {
+                    // Replace both edges, never just the bad one: a passed edge and a measured edge
+                    // could belong to different orientations.
+                    (widthPt, heightPt) = MeasurePage(pdfBytes, pageIndex);
+                    sizeKnown = IsUsableSize(widthPt, heightPt);
+                }
+
+                double longestPt = Math.Max(widthPt, heightPt);
                 // Guard against a projected longest edge above 4000 px:
-                //   • Unknown/zero geometry → use the 300 DPI configuration and let pdfium pick.
+                //   • Size unknown even to the document → use the 300 DPI configuration and let pdfium pick.
                 //   • Known geometry that would exceed the cap → pin the longest edge to the cap and let
                 //     `WithAspectRatio = true` preserve the page's intrinsic ratio.
                 const int FallbackLongEdgePx = OcrConstants.MaxLongEdgePx;
@@ -45,12 +59,12 @@
                 // 300 = 3300 px, which stays on the DPI path; anything past 960 pt takes the
                 // pinned-edge path.
                 double projectedLongEdgePx = longestPt / 72.0 * OcrConstants.RenderDpi;
-                // Zero or negative geometry always takes the DPI path, so an unreadable page box
-                // never feeds a pinned size derived from it.
-                bool useDpiPath = longestPt <= 0 || projectedLongEdgePx <= FallbackLongEdgePx;
+                // Without a usable size there is nothing to compare with the cap, so such a page
+                // takes the DPI path and never feeds a pinned size derived from bad numbers.
+                bool useDpiPath = !sizeKnown || projectedLongEdgePx <= FallbackLongEdgePx;
 
                 // A square page counts as landscape here and so pins its width.
-                bool portrait = displayedWidthPt < displayedHeightPt;
+                bool portrait = widthPt < heightPt;
                 var options = new RenderOptions
                 {
                     WithAnnotations = false,
@@ -76,4 +90,19 @@
             }
         }, ct).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// True when both edges are finite and positive. One bad edge spoils the pair, because the
+    /// orientation, and with it the edge to pin, can no longer be told.
+    /// </summary>
+    private static bool IsUsableSize(double widthPt, double heightPt) =>
+        double.IsFinite(widthPt) && widthPt > 0 &&
+        double.IsFinite(heightPt) && heightPt > 0;
+
+    /// <summary>Reads the size of page <paramref name="pageIndex"/> in points from the document.</summary>
+    private static (double WidthPt, double HeightPt) MeasurePage(byte[] pdfBytes, int pageIndex)
+    {
+        var size = Conversion.GetPageSize(pdfBytes, page: pageIndex);
+        return (size.Width, size.Height);
+    }
 }
